Editing a discount coupon whose definition cannot be loaded, for example because it has since been removed, still opens the edit dialog with nothing in it to edit. The user should instead get a localized error saying the coupon could not be loaded, and the grid should refresh so that the stale row does not linger.

The edit dialog is also given no title here, while the add dialog is; both should carry the same one. The permission handling and dialog opening are repeated across the handlers and should live in one place each, with refusals and adding behaving as they do now.

The edit handler converts the first field of the row to an int, asks the client context for the matching definition through a ref variable that starts as null, and then opens the editor in Edit mode with whatever that variable holds. Nothing between the lookup and the dialog looks at the result. If the lookup finds nothing, the variable is most likely still null, and the dialog opens with a null definition.

This can happen in ordinary use. The grid shows rows as they were when it last loaded, and the definition is fetched again only when the user starts editing. In between, a colleague on another machine can remove the coupon. The row on screen is then out of date, and the edit handler is the first point where this control can notice.

Take a row whose first field is 42 and whose definition is gone. Under the present lines, Convert.ToInt32 gives 42, the lookup presumably leaves discountCouponDefinition as null, and a DiscountCouponRuleEditor appears with ObjectMode set to Edit and _DiscountCouponDefinition set to null. What the editor does with that depends on its own code, but no outcome is useful: an empty form at best, a null reference at worst. Under the new lines the same row produces an error message, no dialog is created, and _ShouldRefreshGrid comes back true.

I test the variable for null rather than the return value of GetDiscountCouponDefinition. The present call discards whatever it returns, and the reference is what the dialog actually needs, so the null test matches the real precondition. One thing still has to be checked: whether the lookup can hand back an empty object rather than leaving null. If it can, this test does not catch that case, and the behaviour there stays as it is today.

Refreshing the grid after the error is a deliberate choice. The handler clears the flag at the start so that a denied permission or a cancelled dialog leaves the grid alone, and that remains right for both. A definition that cannot be loaded is different, because the row the user clicked is probably stale. Leaving it there invites the same click and the same error. If the lookup failed for some passing reason instead, a refresh costs only one more load.

The second gap is the title. The add path sets Title to the localized DISCOUNT_COUPON text, while the edit path sets only the mode and the definition. The editor may have some default of its own, but from here the two openings of the same dialog are treated differently for no apparent reason. I want both to use the same text, which means someone editing a coupon may notice a different caption from before.

Both of these sit in code that has been written out more than once. The filter, new and edit handlers each contain the same permission call, differing only in the second permission id, followed by the same lookup of the PermissionDenied message. The add and edit handlers each build the editor, show it over the parent form and compare the result with DialogResult.OK. The missing title is the kind of difference that creeps in when such blocks are maintained separately.

So I fold the permission handling into EnsurePermission, which takes the id specific to the action, pairs it with the system administrator id in the same order as now, and returns whether the call gave Success. On anything else it shows the same text through the same Msg.Err call and returns false. Each handler keeps its own early return, which matters because what happens afterwards differs: the filter handler must leave dataSource as it was given, and the edit handler must leave the refresh flag false.

The cast to ushort stays at the call site for the specific permission and inside the method for the administrator one, so CheckAnyPermissions still receives two ushort values. I could take a list of ids instead, but every handler needs exactly one id besides the administrator's, and a single parameter makes it hard to leave the administrator out by accident.

For the dialog I use a method that takes the mode and the definition and returns true on OK. The add handler passes null for the definition, and in that case I leave the editor's property untouched instead of assigning null to it. A setter could react to being assigned, and the add path does not touch that property today. In edit mode the definition is always present by then, because the null case has already returned, and it is still assigned after ObjectMode, as now.

There is one small shift in ordering on the add path. Today RefreshCurrentPage(false) runs inside the using block, before the dialog is disposed; afterwards it runs once the method has returned and the dialog is gone. The refresh call does not use the dialog, so I expect no visible difference, and the edit path already leaves its refresh to the grid through the flag rather than doing it while the dialog is open.

I keep the two refresh mechanisms separate. The edit event offers a ref flag and the new event offers only a DataRow, so the add handler has to call the grid itself. For a row with id 42 that loads properly, OK sets _ShouldRefreshGrid to true and Cancel leaves it false, both before and after. Double-click goes through PerformEditButtonClick, so it should pick up the new error and title without any handling of its own.

The new message follows the pattern the title already uses, a key together with an English fallback passed to CLocale.GetTextByName. The language resources probably have no entry for DISCOUNT_COUPON_NOT_LOADED yet, in which case I expect the fallback text to be shown until a translation is supplied. A conversion failure on the first field still throws, since I leave that line alone; it would mean the grid's data has the wrong shape, which is not the same problem as a missing coupon.

A test should pin down the edit outcomes first: a missing definition gives an error, no dialog and a true flag; a cancelled dialog gives false; an accepted one gives true. It should also confirm that a refused permission in each of the three handlers shows one message and goes no further, with dataSource untouched in the filter case, and that the add path refreshes only on OK. The control is created with its parameterless constructor by the main window's menu code, and that does not change.

@@ -2,6 +2,7 @@
  * Shows discount coupon definitions in a grid whose columns come from the designer, and routes the
  * grid's load, filter, new, edit and double-click events to the LinkedPOS client context. Loading
  * and filtering share one handler, and adding or editing opens a DiscountCouponRuleEditor dialog.
+ * An edit whose definition cannot be loaded shows an error and refreshes the grid instead.
  * Each data or dialog handler first checks permissions and shows a localized permission-denied
  * error when the check does not return Success. When the control loads, the office column is shown
  * only for the Enterprise edition.
@@ -61,20 +62,9 @@
 
         private void GridDiscountCoupons__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
-            // Either the system administrator id or the view-rules id is passed. On any result
-            // other than Success, dataSource is returned unchanged.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(
-                (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK,
-                (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_DISCOUNT_COUPON_RULES.PermissionIdPK) != enReturnCode.Success)
-            {
-                // The message is looked up by the return code's name, with the MsgMap entry for
-                // the current language's ISO2 code passed alongside it.
-                ElteRio.Windows.Msg.Err(
-                    CLocale.GetTextByName(
-                    enReturnCode.PermissionDenied.ToString(),
-                    MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.PermissionDenied]), null);
+            // When the permission is refused, dataSource is returned unchanged.
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_DISCOUNT_COUPON_RULES.PermissionIdPK))
                 return;
-            }
 
             List<VMDiscountCouponDefinitions> discountCouponDefinitionsList = new List<VMDiscountCouponDefinitions>();
             // Both the list and dataSource are filled for the current user's offices. The next
@@ -86,25 +76,13 @@
 
         private void GridDiscountCoupons__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(
-                (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK,
-                (ushort)POSConstants.DEFAULT_USER_PERMISSION_ADD_DISCOUNT_COUPON_RULE.PermissionIdPK) != enReturnCode.Success)
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_ADD_DISCOUNT_COUPON_RULE.PermissionIdPK))
+                return;
+
+            // The grid is refreshed only when the dialog returns OK.
+            if (ShowDiscountCouponRuleEditor(enObjectMode.Add, null))
             {
-                ElteRio.Windows.Msg.Err(
-                    CLocale.GetTextByName(
-                    enReturnCode.PermissionDenied.ToString(),
-                    MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.PermissionDenied]), null);
-                return;
-            }
-
-            // The dialog is opened in Add mode with a localized title. The grid is refreshed only
-            // when the dialog returns OK.
-            using (DiscountCouponRuleEditor dialog = new DiscountCouponRuleEditor() { Title = CLocale.GetTextByName("DISCOUNT_COUPON", "Discount Coupon"), ObjectMode = enObjectMode.Add })
-            {
-                if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    GridDiscountCoupons.RefreshCurrentPage(false);
-                }
+                GridDiscountCoupons.RefreshCurrentPage(false);
             }
         }
 
@@ -113,31 +91,26 @@
             // The flag is cleared first, so a denied permission or a cancelled dialog leaves the
             // grid unrefreshed.
             _ShouldRefreshGrid = false;
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(
-                (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK,
-                (ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_DISCOUNT_COUPON_RULE.PermissionIdPK) != enReturnCode.Success)
-            {
-                ElteRio.Windows.Msg.Err(
-                    CLocale.GetTextByName(
-                    enReturnCode.PermissionDenied.ToString(),
-                    MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.PermissionDenied]), null);
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_DISCOUNT_COUPON_RULE.PermissionIdPK))
                 return;
-            }
 
             VMDiscountCouponDefinitions discountCouponDefinition = null;
             // The first field of the row is converted to an int and used as the definition id. A
             // value that cannot be converted makes Convert.ToInt32 throw.
             CClientContext.Current.LinkedPOS.GetDiscountCouponDefinition(Convert.ToInt32(_RowData[0]), ref discountCouponDefinition);
 
-            using (DiscountCouponRuleEditor dialog = new DiscountCouponRuleEditor() { ObjectMode = enObjectMode.Edit, _DiscountCouponDefinition = discountCouponDefinition })
+            if (discountCouponDefinition == null)
             {
-                if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    // The grid refreshes itself through this ref flag, unlike the add path, which
-                    // calls RefreshCurrentPage directly.
-                    _ShouldRefreshGrid = true;
-                }
+                // The row is probably out of date, so the grid is refreshed after the error.
+                ElteRio.Windows.Msg.Err(
+                    CLocale.GetTextByName("DISCOUNT_COUPON_NOT_LOADED", "The discount coupon could not be loaded."), null);
+                _ShouldRefreshGrid = true;
+                return;
             }
+
+            // The grid refreshes itself through this ref flag, unlike the add path, which calls
+            // RefreshCurrentPage directly.
+            _ShouldRefreshGrid = ShowDiscountCouponRuleEditor(enObjectMode.Edit, discountCouponDefinition);
         }
 
         private void GridDiscountCoupons__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
@@ -147,6 +120,36 @@
             GridDiscountCoupons.PerformEditButtonClick();
         }
 
+        private static bool EnsurePermission(ushort permissionId)
+        {
+            // Either the system administrator id or the given id is passed.
+            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(
+                (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK,
+                permissionId) == enReturnCode.Success)
+                return true;
+
+            // The message is looked up by the return code's name, with the MsgMap entry for the
+            // current language's ISO2 code passed alongside it.
+            ElteRio.Windows.Msg.Err(
+                CLocale.GetTextByName(
+                enReturnCode.PermissionDenied.ToString(),
+                MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.PermissionDenied]), null);
+            return false;
+        }
+
+        private bool ShowDiscountCouponRuleEditor(enObjectMode objectMode, VMDiscountCouponDefinitions discountCouponDefinition)
+        {
+            // Returns true only when the dialog returns OK.
+            using (DiscountCouponRuleEditor dialog = new DiscountCouponRuleEditor() { Title = CLocale.GetTextByName("DISCOUNT_COUPON", "Discount Coupon"), ObjectMode = objectMode })
+            {
+                // Add mode has no definition, so the dialog keeps its own initial value.
+                if (discountCouponDefinition != null)
+                    dialog._DiscountCouponDefinition = discountCouponDefinition;
+
+                return dialog.ShowDialog(this.FindForm()) == DialogResult.OK;
+            }
+        }
+
         #endregion private methods
     }
 }
